The cancer cell's console output does not help when following its spread. It prints "Assigned Collision Initial" or a bare distance on every search, every one to two seconds. Those lines name neither the cell nor the neuron it picked, and they cannot be switched off. When the spread stalls, or never starts, nothing says why: no count of colliders found, no reason for skipping them, no note that no new neuron was in reach. I want diagnostics that can be turned on per cell in the inspector and stay silent by default. When on, they should tie each message to its cell, explain each search and record each link it makes.

Each time `DrawLineCancer` runs, it gathers every collider within `checkRadius` of the cell's own transform. It skips passed objects, the current node and anything without `NeutralNeurons`, keeps the closest remaining one in `objectHolder`, and draws a red line to it if it differs from `currentObject`. Then it reschedules itself with `Invoke` after a random one to two seconds. The only output is two `Debug.Log` calls inside the selection loop. One prints the constant text "Assigned Collision Initial" and the other prints "Assigned Collider with distance: " and a number.

Those messages have three weaknesses. They carry no identity: with two cells in a scene, nobody can tell which cell logged which line, or which neuron was chosen. They report only the middle of the search and say nothing about its result. The case that most needs explaining, a search that finds nothing new, produces no output at all. They are also unconditional. A cell that spreads for the whole game fills the console with these lines every one to two seconds.

The silent case matters because the search has a trap. It searches around `transform.position`, the cell's own position. The distances it compares, and the line it draws, start from `currentObject`. Once the spread has moved a few neurons away, the neurons near the current node may sit outside the circle around the cell. The spread stops without any sign of why. Suppose the overlap returns 12 colliders, of which 4 are already passed, 1 is the current node and 7 lack `NeutralNeurons`. Today that search prints nothing and draws no line. The only hint is that the lines stop appearing.

I want each search to report a breakdown. So the loop gets four local counters: `skippedPassed`, `skippedCurrent`, `skippedNotNeuron` and `candidates`. Each exclusion branch increments its counter before its `continue`, and a surviving collider increments `candidates`. The counters do not touch `i`, `closestDistance` or the selection, so the choice of neuron is unchanged. After the loop a single summary line gives the search centre, `hitColliders.Length` and the four counts. For the example above it reads "search around (x, y, z) found 12 colliders: 4 passed, 1 current, 7 without NeutralNeurons, 0 candidates". That makes the cause obvious at a glance.

The two old messages become contextual. They name the neuron now held in `objectHolder` and its distance from `currentObject`, for example "first candidate Neuron (3) at distance 4.2", then "closer candidate Neuron (5) at distance 3.1". When the line is drawn I increment a step counter, `spreadSteps`, and log which node linked to which, with the distance. That log sits before `currentObject` is reassigned, so the "from" name is still the old node. I compute that distance directly with `Vector3.Distance` instead of reusing `closestDistance`. An `objectHolder` left in the inspector could differ from `currentObject` on the first call without having been found in this search. In that case `closestDistance` would still be 0. The new `else` branch reports a stall with the radius, the search centre and the node it is stuck on. Because a destroyed or missing `currentObject` must not make logging throw where the code runs fine today, that branch guards the name with Unity's null check.

The reschedule delay is also worth seeing, so I draw it into a local and log it before passing it to `Invoke`. This takes exactly one `Random.Range(1f, 2f)` per call, as before. The random sequence and the timing stay the same.

All of this goes through one small helper, `LogSpread`. It returns at once unless a new serialized flag `logSpread` is set, and otherwise writes `[name] message` with `Debug.Log(message, this)`. The context argument means clicking the entry in the console selects the cell that wrote it. Start also logs the start position and radius, so a session's log opens with the cell's parameters.

I considered wrapping each existing `Debug.Log` in an `if`, or adding a preprocessor symbol. A per-instance inspector flag fits better. The class already exposes its tuning (`checkRadius`, `passedObjects`, `currentObject`) as serialized fields, and a maintainer usually wants to trace one cell, not every cell in the build. Routing everything through one helper keeps the prefix and gating in one place instead of repeating them at seven call sites.

The visible behaviour change is that the two existing messages no longer appear by default, because the flag defaults to false. I think that is the right default for output that repeats every one to two seconds. It is also safe for the rest of the program. Scenes create the cell with `Add<CancerCell>(Make("CancerCell", x: 14))` and never set the flag. A test asserts that "CancerCell" does not appear in the maze's log. With the flag off, nothing new is written anywhere. With it on, the prefix would carry the object's name. So the flag stays off by default, and that assertion keeps holding for scenes that do not opt in.

The interpolated strings are still built on every call even when the flag is off. That happens once every one to two seconds and costs a few allocations, so I do not want a second check at each call site. The only real risk is an exception while building a message. The names I use come from `objectHolder` just after it is assigned from a live collider. The one exception is the stall message, which is guarded as described. Nothing else in the search, the line drawing or `SetState(NeuronState.CancerCaptured)` changes, and the comment about rescheduling stays accurate.

A test for this would create a cell with `logSpread` enabled next to one neuron within `checkRadius`. It should check that one search logs a summary with one candidate, followed by a step-1 link message naming that neuron. Then it should move the only neuron out of range and check that the next search logs the stall message instead. A second case should keep the flag at its default and assert that the cell writes nothing, which also protects the existing maze-log assertion.

@@ -14,12 +14,21 @@
     [SerializeField] GameObject currentObject;
     [SerializeField] GameObject objectHolder;
 
+    // When enabled, every search is logged with this cell's name: why colliders were skipped,
+    // which neuron was chosen and whether the spread stalled. Off by default to keep the console quiet.
+    [SerializeField] bool logSpread = false;
+
+    // Number of links drawn so far, used to number the spread steps in the log.
+    int spreadSteps = 0;
+
     LineRenderer line;
 
     // Start is called before the first frame update
     void Start()
     {
         currentObject = gameObject;
+
+        LogSpread($"started at {transform.position} with check radius {checkRadius}");
 
         DrawLineCancer();
     }
@@ -34,6 +43,11 @@
         // Always searches around this object's position, not around currentObject.
         hitColliders = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), checkRadius);
 
+        int skippedPassed = 0;
+        int skippedCurrent = 0;
+        int skippedNotNeuron = 0;
+        int candidates = 0;
+
         float closestDistance = 0f;
         int i = 0;
         foreach (var hitCollider in hitColliders)
@@ -41,14 +55,19 @@
             // Passed objects, the current node and colliders without NeutralNeurons (the player
             // neuron, the maze) are excluded. Neurons already captured by others stay candidates.
             if (passedObjects.Contains(hitCollider.gameObject)) {
+                skippedPassed++;
                 continue;
             }
             else if (hitCollider.gameObject == currentObject) {
+                skippedCurrent++;
                 continue;
             }
             else if (hitCollider.gameObject.GetComponent<NeutralNeurons>() == null) {
+                skippedNotNeuron++;
                 continue;
             }
+
+            candidates++;
 
             // The first candidate seeds the minimum. Later ones win only when strictly closer.
             if (i == 0)
@@ -58,7 +77,7 @@
                 closestDistance = Vector3.Distance(currentObject.transform.position, hitCollider.gameObject.transform.position);
 
                 i++;
-                Debug.Log("Assigned Collision Initial");
+                LogSpread($"first candidate {objectHolder.name} at distance {closestDistance}");
             }
             else
             {
@@ -67,15 +86,22 @@
                     objectHolder = hitCollider.gameObject;
 
                     closestDistance = Vector3.Distance(currentObject.transform.position, hitCollider.gameObject.transform.position);
-                    Debug.Log($"Assigned Collider with distance: {closestDistance}");
+                    LogSpread($"closer candidate {objectHolder.name} at distance {closestDistance}");
                 }
             }
         }
 
         // Holds the same invariant as BadMemory: with no new candidate, objectHolder equals
         // currentObject and no line is drawn.
+        LogSpread($"search around {transform.position} found {hitColliders.Length} colliders: " +
+            $"{skippedPassed} passed, {skippedCurrent} current, {skippedNotNeuron} without NeutralNeurons, {candidates} candidates");
+
         if (objectHolder != null && objectHolder != currentObject)
         {
+            spreadSteps++;
+            LogSpread($"step {spreadSteps}: linked {currentObject.name} to {objectHolder.name} " +
+                $"at distance {Vector3.Distance(currentObject.transform.position, objectHolder.transform.position)}");
+
             line = LineManager.Instance.GetLine();
             line.sortingOrder = 1;
             line.SetPosition(0, currentObject.transform.position);
@@ -87,10 +113,29 @@
             currentObject = objectHolder;
             currentObject.GetComponent<NeutralNeurons>().SetState(NeuronState.CancerCaptured);
         }
+        else
+        {
+            LogSpread($"no new neuron within {checkRadius} of {transform.position}; still at " +
+                (currentObject != null ? currentObject.name : "nothing"));
+        }
 
         // Rescheduled on every call, so the spread runs until this object is disabled or
         // destroyed.
-        Invoke("DrawLineCancer", Random.Range(1f, 2f));
+        float delay = Random.Range(1f, 2f);
+        LogSpread($"next search in {delay:F2}s");
+        Invoke("DrawLineCancer", delay);
+    }
+
+    // Writes a spread diagnostic tagged with this cell's name when logSpread is enabled.
+    // The cell is passed as context so the console entry selects it.
+    void LogSpread(string message)
+    {
+        if (!logSpread)
+        {
+            return;
+        }
+
+        Debug.Log($"[{name}] {message}", this);
     }
 
     private void OnDrawGizmos()
